When a guest-count command is refused because its evidence does not hold up, the failure always carries the same sentence, whichever of the five requirements was broken. Whoever investigates cannot tell a differing hash from a truncated one, or either from an evaluation that produced no order, result hash or sync id.

Make the failure text state every requirement that was not met, in a stable order. Keep the exception type and keep the current sentence as the start of the text. Do not print hash or sync id values. What is accepted and what is refused must not change.

The gate in front of the side effect combines five requirements in one condition. The canonical input hash must match, the deterministic result hash must match, and the evaluated result must carry an order, a result hash and a stable sync id. If any of them fails, the code throws an InvalidDataException with one fixed sentence: "The verified guest count side effect evidence is invalid." The decision is right, but the text throws away the one thing the code has just established, namely which requirement failed.

That loss matters because the five causes point in different directions. A differing input hash probably means the evidence was produced from other inputs than the evaluator sees now. A differing result hash beside a matching input hash points at the evaluation itself. A missing order or sync id has nothing to do with the supplied evidence, since it concerns only the result computed here. Today all of these send the reader to the same dead end.

FixedHex hides a second distinction. It returns false when either string is not exactly 64 characters long, and null fails that same length test. So a hash that never arrived, a hash that was cut short and a well-formed hash with another value all come out as a plain false. A malformed value suggests trouble in how the evidence was written or carried, while a differing value suggests a real disagreement, so I want the text to separate them.

I leave the gate as it is and do the explaining only inside the branch that already throws. The alternative is to collect faults first and throw when the collection is not empty. That would put list building on the path of every accepted command, and the pattern variables order, resultSha256 and stableSyncId would still need their own null patterns afterwards to be assigned. Keeping the condition means acceptance cannot shift by accident.

The price of this choice is that the throwing branch asks the same questions a second time. I accept that, because it happens only on failure and costs at most two more hash comparisons and three null tests. To keep the two passes from drifting apart, the hash part of the description calls FixedHex again instead of using a comparison of its own. Whenever FixedHex says no, at least one fault is recorded, and the three null tests mirror the three patterns in the condition. The list of failed checks therefore cannot be empty when the exception is thrown.

The length 64 would now be needed in both FixedHex and the code that describes a malformed hash. If those two numbers ever disagreed, the text could call a hash well formed that the gate refuses for its length. I give the number one name, Sha256HexLength, and use it in both places. The value stays 64, so FixedHex returns what it returns today for every pair of strings.

Take evidence whose input hash matches, whose result hash is 64 characters long but has another value, and an evaluated result that is complete. The present code throws the bare sentence. The new text is "The verified guest count side effect evidence is invalid. Failed checks: the deterministic result hash differs from the evaluated one." That already tells the reader the inputs agreed and the outcome did not.

Now take a supplied input hash of 63 characters, a matching result hash, and a result that has an order and a result hash but no stable sync id. At present the condition stops at the first hash and the bare sentence comes out, so the missing sync id stays hidden until the hash has been fixed. The new text continues after the sentence with "Failed checks: the supplied canonical input hash has 63 characters instead of 64; the evaluated result has no stable sync id." Both problems surface in one attempt.

That second example is why I report all faults and not just the first. A first-fault message would be simpler, but it would copy the short-circuit of the condition and make someone discover problems one by one. The order is fixed and follows the condition: input hash, result hash, order, result hash of the evaluation, sync id. If both sides of one hash are malformed, each side gets its own entry, the supplied one first, so it is clear where the bad value came from.

I keep values out of the text. It names the check and, for a malformed hash, gives its length, but it never prints a hash or the sync id. An exception message can end up in places this class does not control, and the name of the check is enough to start from. I also considered telling apart two hashes that differ only in upper and lower case. FixedHex compares case-sensitively, so such a pair simply counts as differing, and a second, looser comparison next to the fixed-time one does not seem worth having.

For callers, the type stays InvalidDataException and the message still opens with the same sentence, so code that catches by type or looks at the start of the text keeps working. Code that compares the whole message for equality would stop matching. I think that is unlikely, but a search for the sentence across the solution and its tests still has to be done before this goes in.

The class is registered as a singleton, and the aggregate transition factory refers to it as a nullable type. Neither depends on anything I touch, because the constructor and both CreateAsync overloads keep their signatures. Everything new is private and static and holds no state, so a shared instance stays as safe for concurrent commands as it is now.

Two comments need attention. The file header describes the evidence requirements and should now also say that a refusal names each check that failed. The comment above the condition explains why bad evidence throws instead of returning null; that remains true, and I extend it with the same point. The only new import is System.Collections.Generic, for the list of faults.

Tests should pin down one case per requirement, each asserting the exception type, the opening sentence and the one expected entry. Beyond that I want a null hash reported as missing, a hash of the wrong length reported with its length, a combined case that fixes the order and the separator, and an assertion that no hash value appears in the text. A fully valid command should still yield a side effect, which confirms that the gate itself has not moved.

@@ -4,11 +4,12 @@
  * CreateCoreAsync, and any other command type yields null. The evaluator reruns the exact
  * evaluation, inside the caller's SQLite transaction when one is given. Both evidence hashes must
  * then match in fixed time, and the result must carry an order, a result hash and a stable sync
- * id. The returned side effect composes the aggregate overlay write with a GuestCountSideEffect,
- * which writes the guest count to the local store within the journal's transaction and skips exact
- * duplicates.
+ * id; otherwise an exception names each check that failed. The returned side effect composes the
+ * aggregate overlay write with a GuestCountSideEffect, which writes the guest count to the local
+ * store within the journal's transaction and skips exact duplicates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,17 @@
     IHybridEdgeCommandJournalV2VerifiedSideEffectFactory,
     IHybridEdgeCommandJournalV2TransactionalVerifiedSideEffectFactory
 {
+    /// <summary>
+    /// Opens every evidence rejection; the failed checks follow it.
+    /// </summary>
+    private const string InvalidEvidenceMessage =
+        "The verified guest count side effect evidence is invalid.";
+
+    /// <summary>
+    /// Length of a SHA-256 hash written as hex.
+    /// </summary>
+    private const int Sha256HexLength = 64;
+
     private readonly HybridEdgePosOrderGuestCountKernelEvidenceEvaluatorV2 _evaluator;
     private readonly HybridEdgeAggregateOverlayStoreV2 _aggregateStore;
 
@@ -96,14 +108,22 @@
                 .ConfigureAwait(false);
         // A hash mismatch or a missing order, result hash or sync id throws instead of returning
         // null. A guest-count command with bad evidence therefore fails rather than silently
-        // producing no side effect.
+        // producing no side effect, and the exception names each check that failed.
         if (!FixedHex(kernelEvidence.KernelCanonicalInputHash, exact.Evidence.KernelCanonicalInputHash) ||
             !FixedHex(kernelEvidence.DeterministicResultHash, exact.Evidence.DeterministicResultHash) ||
             exact.Result.ResultingOrder is not { } order ||
             exact.Result.ResultSha256 is not { } resultSha256 ||
             exact.Result.OrderStableSyncId is not { } stableSyncId)
         {
-            throw new InvalidDataException("The verified guest count side effect evidence is invalid.");
+            // The condition stops at the first failure, so the checks are repeated one by one here
+            // to report all of them.
+            throw new InvalidDataException(DescribeInvalidEvidence(
+                kernelEvidence,
+                exact.Evidence.KernelCanonicalInputHash,
+                exact.Evidence.DeterministicResultHash,
+                hasOrder: exact.Result.ResultingOrder is not null,
+                hasResultHash: exact.Result.ResultSha256 is not null,
+                hasStableSyncId: exact.Result.OrderStableSyncId is not null));
         }
 
         // The overlay write is tied to the command, the order as evaluated here, and that result's
@@ -131,7 +151,7 @@
     /// </summary>
     private static bool FixedHex(string? left, string? right)
     {
-        if (left?.Length != 64 || right?.Length != 64)
+        if (left?.Length != Sha256HexLength || right?.Length != Sha256HexLength)
         {
             return false;
         }
@@ -149,6 +169,79 @@
             CryptographicOperations.ZeroMemory(leftBytes);
             CryptographicOperations.ZeroMemory(rightBytes);
         }
+    }
+
+    /// <summary>
+    /// Builds the message for rejected evidence: the fixed sentence, then every failed check in the
+    /// order CreateCoreAsync tests them. It may give the length of a malformed hash, but never a
+    /// hash or sync id itself.
+    /// </summary>
+    private static string DescribeInvalidEvidence(
+        HybridEdgeCommandKernelEvidenceV2 supplied,
+        string? evaluatedInputHash,
+        string? evaluatedResultHash,
+        bool hasOrder,
+        bool hasResultHash,
+        bool hasStableSyncId)
+    {
+        var faults = new List<string>();
+        AddHashFaults(faults, "canonical input hash", supplied.KernelCanonicalInputHash, evaluatedInputHash);
+        AddHashFaults(faults, "deterministic result hash", supplied.DeterministicResultHash, evaluatedResultHash);
+        if (!hasOrder)
+        {
+            faults.Add("the evaluated result has no resulting order");
+        }
+        if (!hasResultHash)
+        {
+            faults.Add("the evaluated result has no result hash");
+        }
+        if (!hasStableSyncId)
+        {
+            faults.Add("the evaluated result has no stable sync id");
+        }
+        return $"{InvalidEvidenceMessage} Failed checks: {string.Join("; ", faults)}.";
+    }
+
+    /// <summary>
+    /// Adds nothing when FixedHex accepts the pair and at least one fault when it does not. A
+    /// malformed hash is reported for its own side; two well-formed hashes are reported as
+    /// differing.
+    /// </summary>
+    private static void AddHashFaults(List<string> faults, string name, string? supplied, string? evaluated)
+    {
+        if (FixedHex(supplied, evaluated))
+        {
+            return;
+        }
+        string? suppliedFault = DescribeMalformedHash(supplied);
+        string? evaluatedFault = DescribeMalformedHash(evaluated);
+        if (suppliedFault is null && evaluatedFault is null)
+        {
+            faults.Add($"the {name} differs from the evaluated one");
+            return;
+        }
+        if (suppliedFault is not null)
+        {
+            faults.Add($"the supplied {name} {suppliedFault}");
+        }
+        if (evaluatedFault is not null)
+        {
+            faults.Add($"the evaluated {name} {evaluatedFault}");
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a hash of the length FixedHex requires.
+    /// </summary>
+    private static string? DescribeMalformedHash(string? hash)
+    {
+        if (hash is null)
+        {
+            return "is missing";
+        }
+        return hash.Length == Sha256HexLength
+            ? null
+            : $"has {hash.Length} characters instead of {Sha256HexLength}";
     }
 
     /// <summary>
